The turn-room job only checks picking the direction that holds the bonus. Nothing checks what happens when the player picks one of the other two directions. That path should give no bonus and no "turnroom_bonus" banner, leave the score as it was, and still carry the run on into the next room with the equation shown again. It needs its own case so a regression there gets noticed.

Today the single test plays to a speed tube, then to a turn room. There it reads the private `randomBounsDirection` from the scene's `TurnRoomController` and taps exactly that direction. It then asserts the 3-point bonus, the "turnroom_bonus" banner, the return to "GamePlay", and the equation line reappearing in the next room. The two non-bonus choices are never exercised, so a bug that pays the bonus for any tap, or one that stalls the run on a non-bonus choice, would pass unnoticed.

I want a second fact that reaches a turn room the same way and taps a direction other than the bonus. It then pins down four things: the score is unchanged, the bonus banner text is not shown, the menu is back to "GamePlay", and after the player leaves the turn block the bottom banner shows `director.equation.EquationLine` again. The tube-speed part of the first test has nothing to do with this, so the new case skips setting `m_speed`. It just uses `PlayUntil(b => b is TurnBlock)` and waits five seconds, as the first test does, before asserting the "GameTurnScreen" menu.

Both cases need the bonus direction and the mapping from a direction to its button name. I don't want to copy the long reflection line and the inline name array into a second test, so I pull them into a private static helper and a static name array next to the tests. The first test keeps its behaviour exactly, only reading through the helper and the array. None of its assertions change.

To pick a non-bonus direction deterministically, I take the next one in the cycle, `((int)bonus + 1) % 3`, relying on the same Left/Forward/Right order the first test already indexes by. With bonus Left (0) the tap is "Forward". With bonus Forward (1) it is "Right". With bonus Right (2) it is "Left". In each case the tap can never land on the bonus. Under the present file, none of those taps is ever made.

The banner check is an inequality against the formatted bonus text with 3. `Game.Shown` may return null when nothing is on the banner, and that still satisfies it. The score is read after the turn screen is up. The run is stopped there (the first test asserts a speed of 0), so it should probably not drift before the tap.

@@ -34,8 +34,8 @@
 
             // The direction holding the bonus gives 3, then the run goes on into the next room.
             int score = director.GetScore();
-            TurnBlock.TurnDirections bonus = (TurnBlock.TurnDirections)Example.Build.Get(EngineHost.SceneObjects().Select(go => go.GetComponent<TurnRoomController>()).First(c => c != null), "randomBounsDirection");
-            Do("tap " + new[] { "Left", "Forward", "Right" }[(int)bonus]);
+            TurnBlock.TurnDirections bonus = BonusDirection();
+            Do("tap " + Directions[(int)bonus]);
             Assert.Equal(string.Format(MultyLanguageSystem.GetLanguageItem("turnroom_bonus").text, 3), Game.Shown("RightUpSmallBanner"));
             Assert.Equal(score + 3, director.GetScore());
             Assert.Equal("GamePlay", Menu);
@@ -44,5 +44,37 @@
             Do("wait 0.1");
             Assert.Equal(director.equation.EquationLine, Game.Shown("BottomBanner"));
         }
+
+        [Fact]
+        public void ADirectionWithoutTheBonusGivesNothingAndTheRunGoesOn()
+        {
+            PlayAndSkipTutorial();
+            GamePlayDirector director = GamePlayDirector.gamePlayDirector;
+            BlocksController blocks = BlocksController.blocksController;
+
+            // Taking any direction but the bonus one leaves the score as it is, shows no bonus
+            // banner, and the run still goes on into the next room.
+            PlayUntil(b => b is TurnBlock);
+            Do("wait 5");
+            Assert.Equal("GameTurnScreen", Menu);
+            int score = director.GetScore();
+            TurnBlock.TurnDirections bonus = BonusDirection();
+            Do("tap " + Directions[((int)bonus + 1) % Directions.Length]);
+            Assert.NotEqual(string.Format(MultyLanguageSystem.GetLanguageItem("turnroom_bonus").text, 3), Game.Shown("RightUpSmallBanner"));
+            Assert.Equal(score, director.GetScore());
+            Assert.Equal("GamePlay", Menu);
+            Block turn = blocks.PlayerBlock;
+            WaitUntil(() => blocks.PlayerBlock != turn);
+            Do("wait 0.1");
+            Assert.Equal(director.equation.EquationLine, Game.Shown("BottomBanner"));
+        }
+
+        // The turn screen's buttons, in the order of TurnBlock.TurnDirections.
+        static readonly string[] Directions = { "Left", "Forward", "Right" };
+
+        static TurnBlock.TurnDirections BonusDirection()
+        {
+            return (TurnBlock.TurnDirections)Example.Build.Get(EngineHost.SceneObjects().Select(go => go.GetComponent<TurnRoomController>()).First(c => c != null), "randomBounsDirection");
+        }
     }
 }
